A profile can say which trophy a level's best co-op round has earned, but not how far the player is from the next one. A screen that wants to show "4 more rounds for silver" would have to copy the thresholds, including the easier ones on the last level. The profile should answer this itself, reporting nothing left once gold is held, with existing trophy results unchanged.

GetTrophyStats takes the best round for a level and compares it with one, two and three times a step, where the step is 5 on ordinary levels and 1 on the last. It returns only the trophy code, so the distance to the next threshold is lost. The trophy screen switches on that code, which is enough to pick a picture but not enough to tell a player what to aim for. Any caller wanting the distance would need the step, the last-level rule and the strictness of the comparisons, and all of that sits inside this one method.

I want the answer to come from the profile, next to the rule it depends on. The two step values become named constants, and choosing between them moves into a small private GetTrophyStep that both queries use, so the last-level exception exists once. I could widen GetTrophyStats to return the distance as well, but the trophy screen relies on its int result, so a separate GetRoundsToNextTrophy is the compatible route. I also decide against deriving the distance from the trophy code: the codes run 0, 3, 2, 1 from nothing to gold, and mapping them back to thresholds is harder to follow than walking the three thresholds upwards.

The comparisons need care because they are strict. A best round equal to a threshold does not earn the trophy, so the target is the threshold plus one. With a best round of 7 on an ordinary level, GetTrophyStats gives 3, bronze, both before and after. The new method passes over 5, stops at 10 and returns 10 + 1 - 7, which is 4; reaching round 11 does satisfy the silver comparison. On the last level with a best round of 2, the trophy is again bronze, and the new method stops at 2 and returns 1, since round 3 is the first that counts as silver there.

At the ends, a level never played has a best round of 0 and gives 6 on an ordinary level and 2 on the last one. A best round of 15 is still silver and gives 1, while 16 is gold and gives 0. Zero therefore means only that gold is already held, because every other path returns at least 1. A level index outside the array fails on the same array access that GetTrophyStats makes, and I see no reason for the two to differ.

The additions are constants and methods, so no new field or property joins the data a profile holds. A test should pin the boundary values 5, 6, 10, 11, 15 and 16 on an ordinary level and 1 to 4 on the last. The most useful check is that adding the returned distance to the best round changes the trophy, while adding one round less does not. That ties the two methods together if the thresholds are ever retuned.

@@ -21,6 +21,12 @@
         /// Slots for the challenges ChallengeManager gives checks to.
         /// </summary>
         const int ChallengeCount = 8;
+
+        /// <summary>
+        /// Rounds between one trophy threshold and the next; the last level has its own.
+        /// </summary>
+        const int TrophyStep = 5;
+        const int LastLevelTrophyStep = 1;
 
         public string Name;
 
@@ -51,8 +57,30 @@
         public int GetTrophyStats(int levelId)
         {
             int rounds = LevelMaxRounds[levelId];
-            int step = levelId == LevelMaxRounds.Length - 1 ? 1 : 5;
+            int step = GetTrophyStep(levelId);
             return rounds > 3 * step ? 1 : rounds > 2 * step ? 2 : rounds > step ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Rounds the player must get beyond the level's best round to earn the next better
+        /// trophy, by the thresholds of GetTrophyStats; 0 once the level has gold.
+        /// </summary>
+        public int GetRoundsToNextTrophy(int levelId)
+        {
+            int rounds = LevelMaxRounds[levelId];
+            int step = GetTrophyStep(levelId);
+            for (int tier = 1; tier <= 3; tier++)
+            {
+                // A threshold has to be passed, not just reached.
+                if (rounds <= tier * step)
+                    return tier * step + 1 - rounds;
+            }
+            return 0;
+        }
+
+        int GetTrophyStep(int levelId)
+        {
+            return levelId == LevelMaxRounds.Length - 1 ? LastLevelTrophyStep : TrophyStep;
         }
 
         public int GetMaxCoopRound()
